The comparison screen's setup code repeats the same steps. Each of its three text labels is looked up, converted from HTML and assigned by hand. Each button is looked up under its own concrete widget type only so a tap handler can be attached. Each tap handler builds and starts its own intent. Because of this, the actual content of the screen (which label shows which text, which button goes where) is hard to see. Adding another label or link means copying the same boilerplate again. The screen should look and behave exactly as it does now, with less repetition.

Today OnCreate inflates the layout and then repeats one pattern three times. It declares a local such as lblMarblingScore with FindViewById<TextView>, then sets its TextFormatted from Html.FromHtml with a literal string. Nothing else is done with any of those locals. The buttons get the same treatment: btnCompareMarbling is fetched as a Button and btnMarblingMeatMinute as an ImageButton, and the only thing done with either is a Click subscription. The two tap handlers each declare an intent local and pass it straight to StartActivity. The common shape is "look up a view by id, do one thing to it" and "build an intent, start it", and it is written out in full at every use.

The cause is plain accretion. Each label and button was probably added by copying the one before it. The cost shows most in the label block. The HTML strings are long, and the view names are the only thing telling them apart, so reading the block means matching pairs of lines. The concrete widget types on the buttons add nothing either. Click is defined on the base view class, so asking for Button or ImageButton only adds a cast that can fail and is never needed.

I want four small private helpers at the end of the class. SetHtmlText takes a resource id and an HTML string, looks up the TextView and assigns Html.FromHtml of the string. WireClick takes an id and an EventHandler, looks the view up with the non-generic FindViewById and subscribes the handler to Click. OpenScreen takes an activity type and starts an explicit intent built from this.ApplicationContext, exactly as btnCompareMarblingTap does now. OpenExternally takes a URL string and starts an ActionView intent on Android.Net.Uri.Parse of it, exactly as the video handler does now. After that, OnCreate becomes three SetHtmlText calls and two WireClick calls, and each handler shrinks to a single call, plus the analytics line in the video handler.

The code suggests another route: lift the repeated brand fragment, the italic name followed by a superscript registered mark, into a shared constant and concatenate it into the three strings. I am not doing that here. The three strings differ in their surrounding bold tags and punctuation. Splitting them into concatenations would make the displayed text harder to check against the design, and any slip in a space or tag changes what the user sees. Keeping each literal whole and character for character means the rendered output cannot change. The duplication I am removing is the mechanical view plumbing around those strings, not their wording.

I am also keeping the tap handlers as named methods instead of inline lambdas passed to WireClick. Named handlers keep the subscription symmetric and debuggable, and they leave room to unsubscribe later. The video handler still calls FlurryAgent.LogEvent before it opens anything, so the event is recorded before the user leaves the app. I am rewording its comment to say "before the video is opened", because StartActivity is now reached through OpenExternally. The explanation of why the compare screen uses an explicit intent moves into OpenScreen, where the intent is actually built, and the handler keeps a one-line pointer to it. The comment explaining that the &quot; entities render as straight quotes stays above the maturity label call, since it still describes that string.

The behaviour is unchanged, and two examples show it. For lblMaturity, the present lines produce a bold spanned string containing "only "A" maturity cattle (9-30 months of age)" with straight quotes. The new SetHtmlText call passes the identical literal through the identical Html.FromHtml, so the same spanned text lands on the same TextView. For the video button, a tap today logs "Viewed: Marbling Video" and then starts ActionView on the parsed URL. After the change the tap logs the same event, and OpenExternally parses the same URL string and starts the same kind of intent.

Edge cases are few. If a layout id were missing, FindViewById would return null today and the next line would throw a NullReferenceException. The helpers dereference the result the same way, so that failure mode is identical, and I am not adding guards the screen does not need. WireClick no longer verifies that btnMarblingMeatMinute is an ImageButton. Today a wrong widget type would fail at the cast, but since only Click is used, accepting any view is strictly more permissive and changes nothing for the real layout. The using for Android.Widget remains necessary for TextView. The Android.Net using and the fully qualified Android.Net.Uri call are kept as they are.

Nothing outside the class depends on the members involved. The home screen only opens this activity by type through OpenOnTap with typeof(ChoiceVsNORVOVEXActivity), and the class name, its Activity attribute and its lifecycle overrides are untouched. OnStart, OnStop and the OnResume view event keep their order and their strings.

A useful test inflates the activity and asserts two things. First, that the three labels' TextFormatted strings, converted to plain text, equal what they were before. Second, that tapping each button produces a started intent, one whose component is CompareMarblingActivity and one whose action is ActionView with the unchanged URI. It should also check that the marbling video event is logged before the external intent is started.

@@ -25,33 +25,26 @@
 
 			SetContentView (Resource.Layout.ChoiceVsNORVOVEX);
 
-			var lblChoiceVsNORVOVEXMarbling = FindViewById<TextView> (Resource.Id.lblChoiceVsNORVOVEXMarbling);
-			lblChoiceVsNORVOVEXMarbling.TextFormatted = Html.FromHtml("<b>The <i>Prairie Reserve</i> <sup>&reg;</sup> brand's marbling specification selects only the Top Choice and Prime cattle.</b>");
-
-			var lblMarblingScore = FindViewById<TextView> (Resource.Id.lblMarblingScore);
-			lblMarblingScore.TextFormatted = Html.FromHtml("- The majority of beef falls into Small marbling - not enough marbling for the <i>Prairie Reserve</i> <sup>&reg;</sup> brand.");
-
-			var lblMaturity = FindViewById<TextView> (Resource.Id.lblMaturity);
+			SetHtmlText (Resource.Id.lblChoiceVsNORVOVEXMarbling,
+				"<b>The <i>Prairie Reserve</i> <sup>&reg;</sup> brand's marbling specification selects only the Top Choice and Prime cattle.</b>");
+			SetHtmlText (Resource.Id.lblMarblingScore,
+				"- The majority of beef falls into Small marbling - not enough marbling for the <i>Prairie Reserve</i> <sup>&reg;</sup> brand.");
 			// The &quot; entities render as straight double quotes around the maturity letter once
 			// FromHtml parses the string.
-			lblMaturity.TextFormatted = Html.FromHtml("<b>The <i>Prairie Reserve</i> <sup>&reg;</sup> brand maturity specification selects for only &quot;A&quot; maturity cattle (9-30 months of age).</b>");
+			SetHtmlText (Resource.Id.lblMaturity,
+				"<b>The <i>Prairie Reserve</i> <sup>&reg;</sup> brand maturity specification selects for only &quot;A&quot; maturity cattle (9-30 months of age).</b>");
 
 			// Wire up button tap events
-			var btnCompareMarbling = FindViewById<Button> (Resource.Id.btnCompareMarbling);
 			// The compare button opens another screen of this app, while the image button below
 			// leaves the app for a video.
-			btnCompareMarbling.Click += btnCompareMarblingTap;
-			var btnMarblingMeatMinute = FindViewById<ImageButton> (Resource.Id.btnMarblingMeatMinute);
-			btnMarblingMeatMinute.Click += btnMarblingMeatMinuteTap;
+			WireClick (Resource.Id.btnCompareMarbling, btnCompareMarblingTap);
+			WireClick (Resource.Id.btnMarblingMeatMinute, btnMarblingMeatMinuteTap);
 		}
 
 		void btnCompareMarblingTap (object sender, EventArgs e)
 		{
-			// An explicit intent naming CompareMarblingActivity, so the screen opens inside this
-			// app instead of going to an external handler; StartActivity is still called on this
-			// activity.
-			var intent = new Intent (this.ApplicationContext, typeof(CompareMarblingActivity));
-			StartActivity (intent);
+			// Opens inside this app through an explicit intent; see OpenScreen.
+			OpenScreen (typeof(CompareMarblingActivity));
 		}
 
 		protected override void OnStart ()
@@ -68,12 +61,11 @@
 
 		void btnMarblingMeatMinuteTap (object sender, EventArgs e)
 		{
-			// Logged before StartActivity, so the event is recorded even though the video then
-			// plays in another app.
+			// Logged before the video is opened, so the event is recorded even though the video
+			// then plays in another app.
 			FlurryAgent.LogEvent ("Viewed: Marbling Video");
 
-			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://www.youtube.com/watch?v=lEXIG8vCi8U"));
-			StartActivity (intent);
+			OpenExternally ("https://www.youtube.com/watch?v=lEXIG8vCi8U");
 		}
 
 		protected override void OnResume ()
@@ -81,5 +73,32 @@
 			base.OnResume ();
 			FlurryAgent.LogEvent ("Viewed: Sales Objections-Choice Vs. NORVOVEX");
 		}
+
+		void SetHtmlText (int id, string html)
+		{
+			var label = FindViewById<TextView> (id);
+			label.TextFormatted = Html.FromHtml (html);
+		}
+
+		void WireClick (int id, EventHandler handler)
+		{
+			var view = FindViewById (id);
+			view.Click += handler;
+		}
+
+		void OpenScreen (Type activityType)
+		{
+			// An explicit intent naming the activity type, so the screen opens inside this app
+			// instead of going to an external handler; StartActivity is still called on this
+			// activity.
+			var intent = new Intent (this.ApplicationContext, activityType);
+			StartActivity (intent);
+		}
+
+		void OpenExternally (string url)
+		{
+			var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (url));
+			StartActivity (intent);
+		}
 	}
 }
